Filling a draft box can silently lose lines. If the new occupant is a person and a line runs into the box, that line disappears while the user is told everything worked. Report such lost lines in the result, so the user knows the structure is incomplete.

When a box is filled, the ready links have already been taken out of the draft by the time the loop runs, and the loop creates only those whose target parses as a company. Anything else falls through the condition with no else branch, so it is neither created nor kept, as the comment there admits. Nothing reaches problems either, and the return expression judges success only by problems.Count. The user therefore gets a plain success for a structure that has just lost a line.

Take a link from c:5 to a box that is filled with p:7. It becomes c:5 to p:7, its target kind is 'p', and it is skipped. Today the result is Ok with "Box filled." With the change, dropped becomes 1 and the result is not Ok, reading "Box filled, but not every line could be saved: 1 line(s) left out, because a line has to end at a company." If a company fills the same box, the link goes through LinkRealAsync exactly as it does now.

I considered leaving such links in the draft, but a line into a person can never be created by this loop, so it would linger between two real nodes without ever being resolved. Refusing the fill outright would block something that works today apart from the missing notice. Reporting fits best, because the method already has a partial-failure message and a list to feed it. I count the lines and add one sentence at the end, so three lost lines do not repeat the same text three times, and messages from LinkRealAsync still come first.

The box still stays filled and the lines are still not stored; only the outcome changes, and callers that look at Ok will now see false in this case. The new sentence goes through L, so it probably needs a translation entry and should show its key text until then. A link with an unreadable source key would be counted too, which I accept as better than silence. A test should pin down a person filling a box with one incoming line, the same box filled by a company, and a mix of a refused link and a dropped one.

@@ -47,19 +47,25 @@
 		await Db.SaveChangesAsync(ct);
 
 		var problems = new List<string>();
+		var dropped = 0;
 		foreach (var line in ready)
 		{
 			var from = StructureKeys.Parse(line.From);
 			var to = StructureKeys.Parse(line.To);
 			// Only links whose target is a company ('c') are created, and a 'p' source is passed
-			// as a person. Other ready links were already taken out of the draft, so they are
-			// neither created nor kept.
+			// as a person. Other ready links were already taken out of the draft and cannot be
+			// created, for example a line into a box that is now a person. They are counted, so
+			// the returned message can report them.
 			if (from is (var fromKind, var fromId, _) && to is ('c', var toId, _))
 			{
 				var o = await LinkRealAsync(fromKind == 'p', fromId, toId,
 					line.Role, line.Percent, ct);
 				if (!o.Ok) problems.Add(o.Message);
 			}
+			else
+			{
+				dropped++;
+			}
 		}
 
 		// A company that fills a Stak box is switched to Stak only while its kind is still Auto.
@@ -71,6 +77,10 @@
 			if (stak != null)
 				await Groups.SetKindAsync(stak.Id, StructureKind.Stak, ct);
 		}
+
+		// One sentence for all dropped links together, after the messages of the refused ones.
+		if (dropped > 0)
+			problems.Add(L["{0} line(s) left out, because a line has to end at a company.", dropped]);
 		return problems.Count == 0
 			? new Outcome(true, L["Box filled."])
 			: new Outcome(false, L["Box filled, but not every line could be saved: {0}", string.Join(" ", problems)]);
